When an edge-edit request fails, the edit session is left out of step with the model. Outside a split, the post-request step refreshes the curve network and comb, then stops. It never brings the grab handles back to the edge's real points. A committed move that the model rejects can therefore leave a handle, and the triad, where the user dropped it. The twin edge's handles under symmetry are never touched either.

The existing error handler reads the edge through its old id, which processing may have replaced. It ignores the twin edge, and nothing in the request flow calls it.

After a failed request, outside an active drag, the handles of the edited edge should match the edge's current points again. The twin's own handles should do the same. The previously selected handle should be reselected, or the last handle if the set got shorter, and the triad should follow it.

Today ExecuteRequest sends the request to the document and then hands off to PostExecuteRequest, except after a committed split. PostExecuteRequest picks the twin manipulator set and sets the shape-point mode. It then refreshes the curve network, the curvature comb, the lock nodes and the held edges. Next comes "if (status.IsError()) return;". Every step that reconciles handles with the edge sits behind that return: CorrectEditPointIndex, the per-type handlers, UpdateMismatchedPointGrabHandles and the reactivation of the selected handle. So a failed request leaves the handles exactly as the manipulators last drew them.

That is visible in a committed move. The manipulator has already put the handle at the drop position. If the model rejects the move, the curve network is redrawn from the unchanged edge, but the handle stays at the drop point. The triad, if showing, stays there too. Under edit-point mirroring the twin set also keeps whatever mirrored position the previews gave it. The display then shows an edit that never happened.

PostRequestErrorHandler looks like it was meant for this, but it has two weaknesses. It reads the edge with mRequest.GetEdgePoints(mEditEdgeId, …), using the stored id. Yet the preview path itself notes that processing can give the edited edge a new tag id, and mSelEntsTracker is consulted for that elsewhere. With a stale id, GetEdgePoints probably fails. The handler then takes its teardown branch: it deactivates the manipulator state and the curve network state and clears the lock nodes, for an edge that still exists. It also rebuilds only the primary set and does nothing about the selected handle. Nothing in the request flow here calls it.

I want a single recovery path, reached from the error branch of PostExecuteRequest. PostRequestErrorHandler becomes that path, keeping its name and its two parameters, since other parts of the partial class may call it. It now reads the edge through its current id: the tracker's updated id, or mEditEdgeId when the tracker has nothing newer. If the points cannot be read, the teardown is the same as before. Otherwise it rebuilds the primary handles from the display-space points. It also rebuilds the twin's handles when symmetry is on and the twin has its own set. Last, it restores the selected handle.

The error branch calls the handler only when mbDragging is false. UpdateMismatchedPointGrabHandles already refuses to touch handles during a drag, because handle positions are set point by point elsewhere. A rebuild in the middle of a drag would probably fight the manipulator and make the handle jump under the cursor. Failed drag steps therefore keep today's behaviour. A failed commit is recovered, because by then the drag flags have been cleared by the mbDragLastStep check a few lines earlier.

The rebuild logic is already written in UpdateMismatchedPointGrabHandles, in two nearly identical copies. Each reads points, maps them through mXformMat, compares the first and last handle, and then calls RemoveAllGrabHandles, CreateGrabHandles and UpdateGrabHandleData. Rather than write a third copy in the error handler, I pull those steps into small helpers. One reads an edge's points in display space, one compares handles with points, one rebuilds a handle set, and one resolves an edge's current id. UpdateMismatchedPointGrabHandles is rewritten on top of them without changing what it does. The primary edge still goes through GetUpdatedTagId with no fallback, and a null id still leads to CleanGraphicsOnError and true. The early returns after a primary rebuild still report true, as its own summary says.

The twin-set selection in PostExecuteRequest also moves into a helper. Without symmetry it returns null. Under edit-point mirroring it returns IDS_EDIT_EDGE_TWIN_POINT_MANIP_STATE, and under control-point mirroring it returns the primary set itself. This is needed because a committed split never reaches PostExecuteRequest, and a failed split should recover the same way. In that branch, when status is an error, I fetch the manipulator state and its twin through the same helper and call PostRequestErrorHandler. The id refresh from the tracker in that branch stays as it is.

Control-point mirroring needs care. There the twin and primary are the same object, and one handle set holds both mirrored points. Rebuilding the "twin" from mTwinEditEdgeId would overwrite the shared set with a different edge's points. The twin rebuild is therefore skipped when the two states are the same object. If the twin edge's points cannot be read, its handles are left as they are. The primary edge already got the teardown decision, and a missing twin should not take the whole session down.

Restoring the selection goes through mEditingPointManipState, the same set PostExecuteRequest activates handles on. Its LastHandleId is probably the index of the last handle; the add-point branch uses it that way when mirroring an index. A negative mSelectedGrabHandleID is taken to mean nothing is selected, so nothing is activated. An id beyond LastHandleId is pulled back to it. Following the rule in PostExecuteRequest, the handle is activated only with the triad switch off. When the triad is showing, RefreshTriad is called so it follows the active handle, as the straighten handler already does.

Take an example. An edge has six handles, ids 0 to 5, and handle 2 is selected. The user drags it and releases, and the committed move fails. Today curve network, comb and lock nodes are refreshed, and then PostExecuteRequest returns. Handle 2 and the triad stay at the release point while the curve shows the old shape. With the new path, mbDragging is false at commit, so the handler reads the edge through its current id and rebuilds six handles at the edge's points. mSelectedGrabHandleID stays 2, handle 2 is reactivated with the triad switch off, and the triad, when showing, moves back.

A second example is the stale id. Suppose the tracker maps mEditEdgeId to a newer id after processing. The old handler calls GetEdgePoints with the stale id, the read probably fails, and it deactivates the manipulators and the curve network. The new handler resolves the newer id, reads the points and rebuilds. It tears down only when the edge is really unreadable. If the rebuilt set were shorter, say LastHandleId 3 while handle 5 was selected, the selection becomes 3 rather than pointing past the end.

Some things stay as they were. Errors still skip CorrectEditPointIndex, the per-type handlers and the StraightenEdgeApplicable update. The refreshes before the error check run unchanged, and a successful request follows exactly the same path. The file header and the summaries of PostExecuteRequest and PostRequestErrorHandler need rewording, because they describe the error path, and I will bring them in line.

A test should pin down several cases. A failed committed move outside a drag should leave every handle equal to the edge's points and the selected handle active. A failed preview during a drag should leave the handles untouched. Under edit-point mirroring the twin set should be rebuilt from the twin edge, and under control-point mirroring the shared set only once from the edited edge. A selected id past the new last handle should be clamped, while a negative id should activate nothing. A stale mEditEdgeId with a valid tracker mapping should rebuild rather than tear down. UpdateMismatchedPointGrabHandles should return the same values as before for matching, mismatched and vanished edges.

@@ -4,7 +4,10 @@
  * nodes back in line with the edited edge. ExecuteRequest runs either a preview pass or a commit
  * pass, and both hand off to PostExecuteRequest, except a committed split. PostExecuteRequest
  * picks a per-operation handler by the runtime type of mEditEdgeRequestData, so that field must
- * still hold the request when it runs; it is cleared only afterwards. Edge points returned by
+ * still hold the request when it runs; it is cleared only afterwards. A failed request outside a
+ * drag, a committed split included, rebuilds the grab handles of the edited edge, and of its
+ * twin under symmetry, from the points the edge now has and restores the selected handle.
+ * Edge points returned by
  * mRequest are mapped through mXformMat for display, while triad data is built through its
  * inverse. The triad region starts and stops the transform modifier and remembers the last active
  * axis between runs.
@@ -235,6 +238,14 @@
                     TagIdType newId = mSelEntsTracker.GetUpdatedTagId(mEditEdgeId);
                     if (newId != null)
                         mEditEdgeId = newId;
+
+                    // A split skips PostExecuteRequest, so a failed split restores the handles
+                    // here; otherwise they would keep whatever the manipulators last drew.
+                    if (status.IsError())
+                    {
+                        PointManipulatorsCommandState splitManipCmdState = GetCommandState<PointManipulatorsCommandState>(IDS_EDIT_EDGE_MANIP_STATE);
+                        PostRequestErrorHandler(splitManipCmdState, GetTwinPointManipCommandState(splitManipCmdState));
+                    }
                 }
                 else
                 {
@@ -314,27 +325,14 @@
         /// Refreshes every display that depends on the edited edge after a request. It picks the
         /// twin manipulator set for symmetry, sets the shape-point mode, refreshes the curve
         /// network, comb, lock nodes and held edges, and then, if no error was reported, runs the
-        /// handler for the request type and resyncs the grab handles.
+        /// handler for the request type and resyncs the grab handles. After an error, outside a
+        /// drag, the handles are rebuilt from the edge instead through PostRequestErrorHandler.
         /// </summary>
         private void PostExecuteRequest(FreewayStatus status)
         {
             PointManipulatorsCommandState ptManipCmdState = GetCommandState<PointManipulatorsCommandState>(IDS_EDIT_EDGE_MANIP_STATE);
 
-            PointManipulatorsCommandState twinPointManipCmdState = null;
-            if (mRequest.IsSymmetryOn())
-            {
-                // With edit-point mirroring the twin edge has its own manipulator state. With
-                // control-point mirroring both edges share one state, so twin and primary are the
-                // same object, which DeletePointPostExecuteRequest checks for.
-                if (mMirrorType == (int)MirrorBehavior.EditPoint)
-                {
-                    twinPointManipCmdState = GetCommandState<PointManipulatorsCommandState>(IDS_EDIT_EDGE_TWIN_POINT_MANIP_STATE);
-                }
-                else if (mMirrorType == (int)MirrorBehavior.ConrolPoint)
-                {
-                    twinPointManipCmdState = ptManipCmdState;
-                }
-            }
+            PointManipulatorsCommandState twinPointManipCmdState = GetTwinPointManipCommandState(ptManipCmdState);
             bool isMergePostOp = mEditEdgeRequestData is FIEditEdgeG2MergeRequestData;
             if (!isMergePostOp)
             {
@@ -373,10 +371,15 @@
             SetHoldEdges();
             
             bool draggMove = false;
-            // These refreshes run even when the request failed, but handle bookkeeping is skipped
-            // on error.
+            // These refreshes run even when the request failed. Handle bookkeeping is skipped on
+            // error; instead the handles are rebuilt from the edge as it now stands, unless a drag
+            // is under way, where handle positions are set point by point elsewhere.
             if (status.IsError())
+            {
+                if (!mbDragging)
+                    PostRequestErrorHandler(ptManipCmdState, twinPointManipCmdState);
                 return;
+            }
             if (mEditEdgeRequestData != null)
             {
                 FIEditEdgeAddPointRequestData addPointRequestData = mEditEdgeRequestData as FIEditEdgeAddPointRequestData;
@@ -433,6 +436,55 @@
             }
         }
        
+        /// <summary>
+        /// Picks the manipulator set of the twin edge. Without symmetry there is none. With
+        /// edit-point mirroring the twin edge has its own manipulator state. With control-point
+        /// mirroring both edges share one state, so twin and primary are the same object, which
+        /// DeletePointPostExecuteRequest and PostRequestErrorHandler check for.
+        /// </summary>
+        private PointManipulatorsCommandState GetTwinPointManipCommandState(PointManipulatorsCommandState ptManipCmdState)
+        {
+            if (!mRequest.IsSymmetryOn())
+                return null;
+
+            if (mMirrorType == (int)MirrorBehavior.EditPoint)
+                return GetCommandState<PointManipulatorsCommandState>(IDS_EDIT_EDGE_TWIN_POINT_MANIP_STATE);
+
+            if (mMirrorType == (int)MirrorBehavior.ConrolPoint)
+                return ptManipCmdState;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id the tracker now reports for an edge, or the stored id when the tracker
+        /// has no newer one. A null stored id gives null.
+        /// </summary>
+        private TagIdType GetCurrentEdgeId(TagIdType storedId)
+        {
+            if (storedId == null)
+                return null;
+
+            TagIdType updatedId = mSelEntsTracker != null ? mSelEntsTracker.GetUpdatedTagId(storedId) : null;
+            return updatedId != null ? updatedId : storedId;
+        }
+
+        /// <summary>
+        /// Reads an edge's points and maps them through mXformMat into display space, where the
+        /// handles live. Returns false for a null id or when the points cannot be read.
+        /// </summary>
+        private bool TryGetDisplayEdgePoints(TagIdType edgeId, ref ValueType[] pointList, ref int[] editPointIndex)
+        {
+            if (edgeId == null)
+                return false;
+
+            if (!mRequest.GetEdgePoints(edgeId, ref pointList, ref editPointIndex))
+                return false;
+
+            Transform(pointList, mXformMat);
+            return true;
+        }
+
         /// <summary>
         /// Checks whether the manipulator handles still match the edited edge, and the twin edge
         /// under symmetry, by comparing only the first and last handle with the edge's end points
@@ -457,27 +509,18 @@
                 int[] editPointIndex = null;
 
                 // A vanished edge or unreadable points clear the edit graphics instead of
-                // rebuilding.
-                if (newEditEdgeId == null ||
-                    !mRequest.GetEdgePoints(newEditEdgeId, ref pointList, ref editPointIndex))
+                // rebuilding. Edge points come back untransformed and are mapped through
+                // mXformMat before they are compared with display-space handles.
+                if (!TryGetDisplayEdgePoints(newEditEdgeId, ref pointList, ref editPointIndex))
                 {
                     this.CleanGraphicsOnError();
                     return true;
                 }
-                // Edge points come back untransformed and are mapped through mXformMat before they
-                // are compared with display-space handles.
-                Transform(pointList, mXformMat);
-                Point3d firstGrabHandlePosition = ptManipCmdState.GetFirstGrabHandlePosition();
-                Point3d lastGrabHandlePosition = ptManipCmdState.GetLastGrabHandlePosition();
-                bool ptsEqual = firstGrabHandlePosition.isEqualTo((Point3d)pointList[0], Tol.defaultTol) &&
-                                lastGrabHandlePosition.isEqualTo((Point3d)pointList[pointList.Length - 1], Tol.defaultTol);
-                if (!ptsEqual)
+                if (!GrabHandlesMatchEdgePoints(ptManipCmdState, pointList))
                 {
                     // Handles are rebuilt wholesale, so counts and indices match the new point
-                    // list. UpdateGrabHandleData then refreshes the data kept for them.
-                    ptManipCmdState.RemoveAllGrabHandles(false);
-                    ptManipCmdState.CreateGrabHandles(pointList, editPointIndex);
-                    UpdateGrabHandleData();
+                    // list.
+                    RebuildGrabHandles(ptManipCmdState, pointList, editPointIndex);
                     updateSuccessful = false;
                 }
                 
@@ -491,38 +534,32 @@
 
                 ValueType[] twinPointList = null;
                 int[] selIndex = null;
-                if (!mRequest.GetEdgePoints(newTwinEditEdgeId, ref twinPointList, ref selIndex))
+                if (!TryGetDisplayEdgePoints(newTwinEditEdgeId, ref twinPointList, ref selIndex))
                 {
                     this.CleanGraphicsOnError();
                     return true;
                 }
-                Transform(twinPointList, mXformMat);
-
-                firstGrabHandlePosition = twinPointManipCmdState.GetFirstGrabHandlePosition();
-                lastGrabHandlePosition = twinPointManipCmdState.GetLastGrabHandlePosition();
-                ptsEqual = firstGrabHandlePosition.isEqualTo((Point3d)twinPointList[0], Tol.defaultTol) &&
-                               lastGrabHandlePosition.isEqualTo((Point3d)twinPointList[twinPointList.Length - 1], Tol.defaultTol);
-                if (!ptsEqual)
-                {
-                    twinPointManipCmdState.RemoveAllGrabHandles(false);
-                    twinPointManipCmdState.CreateGrabHandles(twinPointList, selIndex);
-                    UpdateGrabHandleData();
+                if (!GrabHandlesMatchEdgePoints(twinPointManipCmdState, twinPointList))
+                {
+                    RebuildGrabHandles(twinPointManipCmdState, twinPointList, selIndex);
                     updateSuccessful = false;
                 }
             }
             return updateSuccessful;
         }
         /// <summary>
-        /// Restores the manipulator after a failed request. If the edge's points can no longer be
-        /// read, the manipulator and curve network states are deactivated and lock nodes cleared.
-        /// Otherwise the handles are rebuilt from the edge's current points, read through
-        /// mEditEdgeId as stored.
+        /// Restores the manipulators after a failed request. The edited edge is read through its
+        /// current id, as the tracker reports it, falling back to mEditEdgeId when the tracker has
+        /// no newer one. If its points can no longer be read, the manipulator and curve network
+        /// states are deactivated and lock nodes cleared. Otherwise the handles are rebuilt from
+        /// the edge's current points, the twin edge's handles likewise when it has its own set
+        /// under symmetry, and the previously selected handle is restored.
         /// </summary>
         private void PostRequestErrorHandler(PointManipulatorsCommandState ptManipCmdState, PointManipulatorsCommandState twinPointManipCmdState)
         {
             ValueType[] pointList = null;
             int[] selIndex = null;
-            if (!mRequest.GetEdgePoints(mEditEdgeId, ref pointList, ref selIndex))
+            if (!TryGetDisplayEdgePoints(GetCurrentEdgeId(mEditEdgeId), ref pointList, ref selIndex))
             {
                 ptManipCmdState.DeactivateCommandState(true);
                 AliasCurveNetworkCommandState alias = GetCommandState<AliasCurveNetworkCommandState>(IDS_EDIT_EDGE_CURVE_NETWORK_SEL_STATE);
@@ -531,15 +568,73 @@
                     alias.DeactivateCommandState(true);
                 }
                 ClearLockNodes();
-            }
-            else
-            {
-                ptManipCmdState.RemoveAllGrabHandles(false);
-                Transform(pointList, mXformMat);
-                ptManipCmdState.CreateGrabHandles(pointList, selIndex);
-                UpdateGrabHandleData();
-            }
-
+                return;
+            }
+
+            RebuildGrabHandles(ptManipCmdState, pointList, selIndex);
+
+            // A shared handle set, as with control-point mirroring, already holds the mirrored
+            // points, so only a separate twin set is rebuilt. An unreadable twin edge leaves the
+            // twin handles as they are.
+            if (twinPointManipCmdState != null && twinPointManipCmdState != ptManipCmdState && mRequest.IsSymmetryOn())
+            {
+                ValueType[] twinPointList = null;
+                int[] twinSelIndex = null;
+                if (TryGetDisplayEdgePoints(GetCurrentEdgeId(mTwinEditEdgeId), ref twinPointList, ref twinSelIndex))
+                {
+                    RebuildGrabHandles(twinPointManipCmdState, twinPointList, twinSelIndex);
+                }
+            }
+
+            RestoreSelectedGrabHandle();
+        }
+
+        /// <summary>
+        /// Compares only the first and last handle with the edge's end points, within the default
+        /// tolerance.
+        /// </summary>
+        private bool GrabHandlesMatchEdgePoints(PointManipulatorsCommandState manipCmdState, ValueType[] pointList)
+        {
+            Point3d firstGrabHandlePosition = manipCmdState.GetFirstGrabHandlePosition();
+            Point3d lastGrabHandlePosition = manipCmdState.GetLastGrabHandlePosition();
+            return firstGrabHandlePosition.isEqualTo((Point3d)pointList[0], Tol.defaultTol) &&
+                   lastGrabHandlePosition.isEqualTo((Point3d)pointList[pointList.Length - 1], Tol.defaultTol);
+        }
+
+        /// <summary>
+        /// Replaces every handle of the set with one per display-space point, then refreshes the
+        /// data kept for the handles.
+        /// </summary>
+        private void RebuildGrabHandles(PointManipulatorsCommandState manipCmdState, ValueType[] pointList, int[] editPointIndex)
+        {
+            manipCmdState.RemoveAllGrabHandles(false);
+            manipCmdState.CreateGrabHandles(pointList, editPointIndex);
+            UpdateGrabHandleData();
+        }
+
+        /// <summary>
+        /// Reactivates the handle that was selected before a rebuild. A negative id means no
+        /// handle was selected and nothing is activated; an id past the last handle is pulled back
+        /// to it, since the rebuilt set can be shorter. The triad, when showing, then follows it.
+        /// </summary>
+        private void RestoreSelectedGrabHandle()
+        {
+            if (mEditingPointManipState == null || mSelectedGrabHandleID < 0)
+                return;
+
+            int lastHandleId = mEditingPointManipState.LastHandleId;
+            if (lastHandleId < 0)
+                return;
+            if (mSelectedGrabHandleID > lastHandleId)
+                mSelectedGrabHandleID = lastHandleId;
+
+            // As after a successful request, the handle is activated only with the triad switch
+            // off; with it on, the triad owns the selection and is refreshed instead.
+            if (!mTriadSwitchOn)
+                mEditingPointManipState.ActivateHandle(mSelectedGrabHandleID);
+
+            if (mbTriadShowing)
+                RefreshTriad();
         }
         /// <summary>
         /// Moves handles to match a dragged point when the point count is unchanged, mirroring the
